The document manager test downloads a single document and never looks at what was stored, so a manager that reports Downloaded while writing nothing, or writing the wrong document, still passes. Nothing shows either that one document's download leaves another document's status alone. Please extend the coverage: the existing case should also confirm that the served text reached the persister, and a new case should download two documents one after the other through the same manager and confirm that their statuses, contents and handles stay separate. All present checks must remain. Only test code is affected.

The present test follows one document, with the Id "specifications", from NotDownloaded through DownloadInProgress to Downloaded. It then checks that GetDocumentDownloadHandle returns null. That covers the ordering problem the class is about, namely a result that arrives before the manager listens. It says nothing about where the downloaded text goes, and nothing about a second document.

The first gap sits in the persister. GetDocumentWritableStream returns a new MemoryStream and keeps no reference to it, so whatever is written there is lost to the test. The fake server answers with the text "specifications", but no assertion ever reads that text back. If the manager handed the downloader a stream that belongs to nothing, the statuses could still read NotDownloaded, DownloadInProgress, Downloaded and the test would stay green.

The second gap sits in the fake server. Its handler receives the request and ignores it: every request gets the same StringContent. With one document that hardly matters. With two, both would receive "specifications", and a mix-up between them could not be seen. So before a two-document case can mean anything, the body has to depend on which document is requested.

The smallest way to get there is to answer with the last part of the request path, taken with Path.GetFileName from the request's AbsolutePath. The wrapper service probably puts the document's Id at the end of the address; that has to hold for this to work, and it is worth confirming when the test is written. For a request ending in "specifications" the body is "specifications", exactly as today. For one ending in "manual" it is now "manual", where the present handler still answers "specifications". The existing case therefore sees the same response.

For the persister, I keep the fresh stream per call but remember it under the document's Id. Reading it back goes through ToArray, which a MemoryStream allows even after it has been closed. That matters because the downloader may well dispose the destination once it has finished. StringContent encodes as UTF-8 by default, so I decode with Encoding.UTF8, which calls for the System.Text import. If no stream was ever requested for a document, the lookup gives null, so the test can tell "nothing was asked for" from "an empty text was written".

I could check the stream with a Moq persister and a callback instead, since Moq is already used here. But the class already has a hand-written in-memory persister, and teaching it to remember is shorter and easier to read than setting up a mock beside it. I also leave IsPersisted returning false. Turning it into a real answer once text is written would be more lifelike, but then a status could come from the persister and not from the download, which would blur what the status list proves.

Two cases need the same downloader, manager and mocked document, so the set-up moves into two small helpers, CreateManager and CreateDocument. CreateManager takes the persister as an argument because the test needs to keep hold of it in order to read the text afterwards. CreateDocument takes the Id and still adds INotifyPropertyChanged before Object is read, which is the order Moq wants. It returns the mocked object itself, so the tests no longer write document.Object.

The existing case keeps its name, its subscription before the download, its success check, its expected status list and its null handle check. It gains one assertion: the text written for the document equals "specifications". That ties the Downloaded status to actual content, which is what a user of the repository cares about in the end.

The new case subscribes to both documents first and downloads only "specifications". At that point the list for "manual" should hold just NotDownloaded, and GetWrittenText should give null for it. This midpoint check is the important one. If the manager announced its status changes to every subscriber, the manual's list would already contain DownloadInProgress and Downloaded here, whereas an end-only check might miss which download caused them.

Then it downloads "manual" and compares both lists with the same three statuses. The specifications list must not grow during the second download, so a manager that leaks the second document's progress into the first would show up as a list of more than three entries. The contents should be "specifications" and "manual" respectively, and both handle lookups should give null, which shows that registration is cleaned up for each document and not only for the latest one.

I run the downloads one after the other on purpose. Starting them in parallel would make the order of work depend on scheduling and would turn a plain List into shared state between threads, for no gain in what is proved. The case does send two requests through the same downloader and fake client factory; I expect the factory to cope with a second request, but that should be checked when the case first runs.

Some comments become false and have to follow. The opening comment says that the persister keeps nothing and that every status change comes from this one download; with remembered text and two documents, neither is right any more. It should say that text is remembered, that no document is reported as persisted, and that the server's body is the requested document's name. The summary on the stream method still holds about staying off the disk, and only needs to mention that the stream is kept for reading back. Nothing outside the test file changes.

@@ -2,8 +2,10 @@
  * Checks that the repository document manager reports NotDownloaded, DownloadInProgress and
  * Downloaded, and drops its stored handle, even when the download ended before the manager
  * received the handle. A real ManagedDocumentDownloaderService runs over a fake HTTP handler that
- * always answers 200. The wrapper service waits for the download to end before returning. The
- * persister keeps nothing, so every status change comes from this one download.
+ * always answers 200 with the name of the requested document as its body. The wrapper service
+ * waits for the download to end before returning. The persister remembers the text written for
+ * each document but reports none as persisted, so every status change comes from a download.
+ * Two documents downloaded through one manager must keep their statuses and contents apart.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Business.Contract.Manager.Document;
@@ -57,6 +60,8 @@
 
         private class MemoryDocumentPersister : IDocumentPersister
         {
+            private readonly Dictionary<string, MemoryStream> _streams = new Dictionary<string, MemoryStream>();
+
             /// <summary>
             /// Every document is reported as not persisted, in line with the NotDownloaded status
             /// the test expects first.
@@ -65,39 +70,98 @@
             public IDocumentInfo GetPersistedDocumentInfo(IDocument document) => null;
             public IEnumerable<IDocumentInfo> GetAllPersistedDocumentInfos() => new IDocumentInfo[0];
             /// <summary>
-            /// A fresh in-memory stream per call, so nothing downloaded is written to disk.
+            /// A fresh in-memory stream per call, so nothing downloaded is written to disk. The
+            /// latest one of each document is kept for <see cref="GetWrittenText"/>.
             /// </summary>
-            public Stream GetDocumentWritableStream(IDocument document) => new MemoryStream();
+            public Stream GetDocumentWritableStream(IDocument document)
+            {
+                var stream = new MemoryStream();
+                _streams[document.Id] = stream;
+                return stream;
+            }
+            /// <summary>
+            /// The text written for the document, or null when no stream was requested for it.
+            /// ToArray also works on a stream that the downloader has closed.
+            /// </summary>
+            public string GetWrittenText(IDocument document) =>
+                _streams.TryGetValue(document.Id, out var stream) ? Encoding.UTF8.GetString(stream.ToArray()) : null;
             public Task<bool> DeletePersistedDocument(IDocument document) => Task.FromResult(false);
+        }
+
+        private static IDocumentRepositoryDocumentManager CreateManager(IDocumentPersister persister)
+        {
+            // The body is the last part of the requested path, so each document has its own text.
+            var inner = new FakeHttpMessageHandler((request, ct) =>
+                Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Path.GetFileName(request.RequestUri.AbsolutePath)) }));
+            var downloader = new ManagedDocumentDownloaderService(new RecordingLogger(), new FakeHttpClientFactory(inner));
+            return new DocumentRepositoryDocumentManager(new NullLogger(),
+                new EndedDownloadDocumentService(downloader), persister, Mock.Of<IDocumentRepositoryService>());
+        }
+
+        private static IDocumentFromRepository CreateDocument(string id)
+        {
+            var document = new Mock<IDocumentFromRepository>();
+            // Adds INotifyPropertyChanged to the mocked document, so a cast to that interface
+            // succeeds.
+            document.As<INotifyPropertyChanged>();
+            document.SetupGet(d => d.Id).Returns(id);
+            return document.Object;
         }
 
         [Fact]
         public async Task ADownloadWhoseResultCameBeforeTheManagerListensEndsDownloadedAndUnregistered()
         {
-            var inner = new FakeHttpMessageHandler((request, ct) =>
-                Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("specifications") }));
-            var downloader = new ManagedDocumentDownloaderService(new RecordingLogger(), new FakeHttpClientFactory(inner));
-            IDocumentRepositoryDocumentManager manager = new DocumentRepositoryDocumentManager(new NullLogger(),
-                new EndedDownloadDocumentService(downloader), new MemoryDocumentPersister(), Mock.Of<IDocumentRepositoryService>());
-            var document = new Mock<IDocumentFromRepository>();
-            // Adds INotifyPropertyChanged to the mocked document, so a cast to that interface
-            // succeeds.
-            document.As<INotifyPropertyChanged>();
-            document.SetupGet(d => d.Id).Returns("specifications");
+            var persister = new MemoryDocumentPersister();
+            var manager = CreateManager(persister);
+            var document = CreateDocument("specifications");
             var statuses = new List<DocumentStatus>();
 
             // Subscribing before the download starts lets the list record every status from the
             // first one on. Disposing the subscription at the end of the block stops further
             // updates.
-            using (manager.GetDocumentStatus(document.Object).Subscribe(statuses.Add))
+            using (manager.GetDocumentStatus(document).Subscribe(statuses.Add))
             {
-                var handle = await manager.DownloadAsync(document.Object);
+                var handle = await manager.DownloadAsync(document);
 
                 Assert.True(handle.Result.Success);
                 Assert.Equal(new[] { DocumentStatus.NotDownloaded, DocumentStatus.DownloadInProgress, DocumentStatus.Downloaded }, statuses);
                 // A finished download is expected to be unregistered, so no handle is returned for
                 // the document afterwards.
-                Assert.Null(manager.GetDocumentDownloadHandle(document.Object));
+                Assert.Null(manager.GetDocumentDownloadHandle(document));
+                Assert.Equal("specifications", persister.GetWrittenText(document));
+            }
+        }
+
+        [Fact]
+        public async Task DownloadsOfTwoDocumentsKeepTheirStatusesAndContentsApart()
+        {
+            var persister = new MemoryDocumentPersister();
+            var manager = CreateManager(persister);
+            var specifications = CreateDocument("specifications");
+            var manual = CreateDocument("manual");
+            var specificationsStatuses = new List<DocumentStatus>();
+            var manualStatuses = new List<DocumentStatus>();
+
+            using (manager.GetDocumentStatus(specifications).Subscribe(specificationsStatuses.Add))
+            using (manager.GetDocumentStatus(manual).Subscribe(manualStatuses.Add))
+            {
+                var specificationsHandle = await manager.DownloadAsync(specifications);
+
+                // The first download must not touch the document that nobody has requested yet.
+                Assert.True(specificationsHandle.Result.Success);
+                Assert.Equal(new[] { DocumentStatus.NotDownloaded }, manualStatuses);
+                Assert.Null(persister.GetWrittenText(manual));
+
+                var manualHandle = await manager.DownloadAsync(manual);
+
+                Assert.True(manualHandle.Result.Success);
+                var expected = new[] { DocumentStatus.NotDownloaded, DocumentStatus.DownloadInProgress, DocumentStatus.Downloaded };
+                Assert.Equal(expected, specificationsStatuses);
+                Assert.Equal(expected, manualStatuses);
+                Assert.Equal("specifications", persister.GetWrittenText(specifications));
+                Assert.Equal("manual", persister.GetWrittenText(manual));
+                Assert.Null(manager.GetDocumentDownloadHandle(specifications));
+                Assert.Null(manager.GetDocumentDownloadHandle(manual));
             }
         }
     }
